When a sum curve sits on a Y axis that holds more than one curve container, its legend header is just "Sum". The reader cannot tell which variables or units went into the total, although a lone container gets both.

The header should name the variables on the axis, in axis order, with those sharing a unit listed together in front of it. A variable that appears several times is named once. After four variables, only the number left over is given. If any entry has no known variable, the header stays "Sum". A single container's header must not change.

The header of the sum legend comes from Title, which AddLegendBadge passes on. Title reads the axis view model from the Tag of the stored series' YAxis, takes the first CurveContainer it finds there, and uses that container's variable only if CurveContainers.Count is exactly 1. In every other situation it falls back to the literal "Sum". The comment there says so openly, so this is a deliberate simplification and not an accident, but it gives up exactly where a header would help most.

Take an axis with one container whose variable displays as "Oil Rate" with units "bbl/d". Today Title gives "Sum: Oil Rate (bbl/d)". Put a second container with "Water Rate", also "bbl/d", on the same axis and the count is 2, the condition fails, and Title gives "Sum". The information is still there, since each container carries its own ContainerVariable; the getter simply never looks past the first one.

The smallest remedy would be to relax the count check and keep using the first container. That is worse than what exists, because the header would then claim the sum is of oil alone. The restriction to one container protects against precisely that mistake, so whatever replaces it has to look at all the containers. I therefore want the getter to gather every container on the axis and build the text from the whole set.

The same concern decides what happens when the set is incomplete. CurveContainers is filtered with OfType, which suggests it can hold entries that are not CurveContainer, and the null check on ContainerVariable suggests a container may have no variable yet. If two of three entries can be named, a header listing two would misdescribe the total. So I compare the number of containers that have a variable with the full Count, and name them only when the two agree. Otherwise the list is empty and the plain title stands, as it does now for a lone container without a variable.

For the layout, repeating the unit after each name is the obvious extension of the present format, but rates on one axis often share a unit and the header would fill up with copies of it. I group by DisplayUnitsWithMultiplierName instead and write the names before the unit once. The two rates above become "Sum: Oil Rate, Water Rate (bbl/d)". If "Gas Rate" in "Mcf/d" is added, the result is "Sum: Oil Rate, Water Rate (bbl/d); Gas Rate (Mcf/d)". The semicolon keeps the groups apart where a comma would blur them. It also makes a sum over mixed units noticeable, which plain "Sum" hides.

Several containers may well carry the same variable, for instance one per data source. Naming it twice tells the reader nothing, so I reduce the list to distinct pairs of name and unit first. An anonymous type compares by value, which makes Distinct do this with no comparer to write. Two "Oil Rate" containers in "bbl/d" then give "Sum: Oil Rate (bbl/d)". The pair matters: the same name in two different units stays as two entries, because those really are different labels to the reader.

A legend header has limited room, so the list needs a bound. I stop at four variables and append a count of the remainder. Six variables named A to F, all in "bbl/d", give "Sum: A, B, C, D (bbl/d) + 2 more", where today they give "Sum". The cut is made on the distinct list before grouping, so the names shown are the first four in axis order and the count refers to variables, not containers. Four is a judgement about legibility, which is why it sits in a named constant.

The single-container case must come out letter for letter as before. With one container the distinct list has one pair, there is one group, and the text is the prefix, the name, a space and the unit in parentheses, which is the concatenation used today. An empty axis gives no containers, so the title is "Sum". A null view model, which arises when LineSeries, YAxis or a suitable Tag is missing, is handled at the top of the gathering helper and also ends in "Sum". That matters because the type is created with no arguments and holds no series until Initialize runs, so Title has to remain safe before then.

I keep Title as a computed property and do not store the text in Initialize. Containers can probably join or leave an axis after initialization, and a stored header would go stale, while reading it when the badge is added reflects the axis at that moment. The signature of Title and that of AddLegendBadge stay as they are. I also reword the comment in AddLegendBadge, since what matters there is now that the header describes the axis of the series stored by Initialize.

One thing still has to be checked: whether any other code compares Title with the literal "Sum". It would already be unreliable, because a lone container produces a longer text, but axes with several containers will now produce one too. Anything that lays out the legend probably also deserves a look with a header of four names.

Tests should pin down the texts themselves: one container, two sharing a unit, two with different units, a repeated variable, and exactly four against five distinct variables, since the bound is where an off-by-one would hide. For the fallback I would cover an uninitialized instance, an empty axis, and an axis where one container of several has no variable. All of these should read exactly "Sum".

@@ -10,6 +10,16 @@
 {
     public class SumCurveType : AggregateCurveType, ICurveType
     {
+        /// <summary>
+        /// The title used when the variables on the axis cannot all be named.
+        /// </summary>
+        private const string PlainTitle = "Sum";
+
+        /// <summary>
+        /// The number of variables the title names before it only counts the rest.
+        /// </summary>
+        private const int MaxVariablesInTitle = 4;
+
         /// <summary>
         /// Gets or sets the line containing series.
         /// </summary>
@@ -44,14 +54,15 @@
         /// <param name="ofmLineSeries">The ofm lineseries.</param>
         public void AddLegendBadge(CurveContainerSeries ofmLineSeries)
         {
-            // The legend header uses Title, which depends on the container stored during
-            // Initialize.
+            // The legend header uses Title, which names the variables currently on the axis of
+            // the container stored during Initialize.
             AddLegendBadge(ofmLineSeries, Title);
         }
 
         /// <summary>
         /// Gets the title.
-        /// Used as the header for the legend when this curve type is used
+        /// Used as the header for the legend when this curve type is used.
+        /// Names the variables on the axis, grouped by unit, when all of them are known.
         /// </summary>
         /// <value>
         /// The title.
@@ -60,20 +71,38 @@
         {
             get
             {
-                // A variable-specific title is used only when the axis holds exactly one curve
-                // container. Otherwise the plain "Sum" is kept.
-                var baseTitle = "Sum";
+                // Variables are named only when every entry on the axis has one. A partial list
+                // would misstate what is summed, so the plain "Sum" is kept in that case.
                 var yAxisViewModel = LineSeries?.YAxis?.Tag as IYAxisViewModel;
-                var curveContainer =
-                    yAxisViewModel?.CurveContainers.OfType<CurveContainer>().FirstOrDefault();
+                var curveContainers = GetNamedContainers(yAxisViewModel);
 
-                if (curveContainer?.ContainerVariable != null && yAxisViewModel.CurveContainers.Count == 1)
+                return curveContainers.Count > 0 ? BuildVariableTitle(curveContainers) : PlainTitle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title that names the variables of the given containers, grouped by unit.
+        /// </summary>
+        private static string BuildVariableTitle(IEnumerable<CurveContainer> curveContainers)
+        {
+            // Several containers can share a variable, which is then named once.
+            var variables = curveContainers
+                .Select(c => new
                 {
-                    baseTitle = "Sum: " + curveContainer.ContainerVariable.DisplayName + " (" +
-                                curveContainer.ContainerVariable.DisplayUnitsWithMultiplierName + ")";
-                }
-                return baseTitle;
-            }
+                    Name = c.ContainerVariable.DisplayName,
+                    Units = c.ContainerVariable.DisplayUnitsWithMultiplierName
+                })
+                .Distinct()
+                .ToList();
+
+            var unitGroups = variables
+                .Take(MaxVariablesInTitle)
+                .GroupBy(v => v.Units)
+                .Select(g => string.Join(", ", g.Select(v => v.Name)) + " (" + g.Key + ")");
+
+            var title = PlainTitle + ": " + string.Join("; ", unitGroups);
+            var remaining = variables.Count - MaxVariablesInTitle;
+            return remaining > 0 ? title + " + " + remaining + " more" : title;
         }
 
         /// <summary>
@@ -103,5 +132,23 @@
         public void BuildSeriesCollection(CurveContainerSeries ofmLineSeries, CurveSeries series, ScalerParams scalerParams, bool highlightChanged)
         {
         }
+
+        /// <summary>
+        /// Gets the containers on the axis, or an empty list unless all of them have a variable.
+        /// </summary>
+        private static List<CurveContainer> GetNamedContainers(IYAxisViewModel yAxisViewModel)
+        {
+            if (yAxisViewModel == null)
+            {
+                return new List<CurveContainer>();
+            }
+
+            var namedContainers = yAxisViewModel.CurveContainers.OfType<CurveContainer>()
+                .Where(c => c.ContainerVariable != null)
+                .ToList();
+            return namedContainers.Count == yAxisViewModel.CurveContainers.Count
+                ? namedContainers
+                : new List<CurveContainer>();
+        }
     }
 }
